When an entity asks for an icon and none appears, the console says nothing about why. All matching icons may be busy, no icon of the wanted type may exist, or a tagged object may have been skipped for lacking its LSIcon component. With no tagged object at all, the only sign is a bare null reference exception. Please make each cause recognisable from the console, naming the entity involved. Make the clearing and refilling of the shared icon list traceable in development builds too. Which icon is shown, and the exception itself, should stay as they are.

An icon request can come to nothing in several ways, and the present code treats most of them alike. Both ShowIcon and ShowIconAtPosition walk the shared list, take the first icon that is available and matches targetIcon, mark it busy, send ProcessFromPosition and break. If the loop runs to its end without a match, the method simply returns. Someone who taps an entity and sees no icon cannot tell a wrong inspector value from an icon pool that is briefly used up.

The scan that fills the list has a quiet spot of its own. It collects objects tagged Icon, but adds only those whose LSIcon lookup succeeds; the others are dropped without a word. An object with the tag and no component is almost certainly a setup mistake, since the tag has no other purpose in this scan. It deserves a warning that carries the offending object as its context, so that clicking the console entry leads to it. The entity that happened to trigger the scan is named in the text.

The opposite extreme is loud but unhelpful. When nothing is tagged, the scan returns null, the request loop then iterates over null, and a NullReferenceException comes out. It says nothing about tags or icons. I want an error just before the loop that states the entity, the type, the position and the reason. I leave the exception in place: swallowing it would change how a request behaves, and this work is only about explaining. The console therefore shows the explanation first and the exception second.

I considered reporting the untagged scene inside the scan itself, which would need only one call instead of two. The trouble is that Start also runs the scan, and a null result leaves the list null, so every entity that starts would scan again and repeat the complaint. A scene whose entities never ask for an icon would be blamed for nothing as well. Reporting at the moment of the request avoids both, and the comment beside the null return should say so, because otherwise the silence there looks like an oversight.

For the loop that finds nothing, the important distinction is between no icon of the type and all such icons busy. The first cannot cure itself with the current list and is a warning in any build. The second is ordinary play when taps come quickly, so it is a plain log entry and only appears when Debug.isDebugBuild is true. A single message for both would either hide a setup error among harmless entries or raise alarms during normal use.

To tell them apart I count matching icons after the loop has failed, in a helper that both request methods share. Counting inside the loop would mean pulling the condition apart and mixing diagnostics into the selection, which I would rather leave untouched. The successful path then does no additional work beyond one null check. The break becomes a return so that the report is reached only when nothing was shown; since nothing follows the loop today, that swap does not alter the outcome of a successful request.

Take an entity named Flower at local position (0.25, 0.1, 0) with three icons in the list, two of the wanted type and both busy. Today ShowIcon passes over all three and returns in silence. Afterwards a development build logs that no icon is shown at (0.250, 0.100, 0.000) because all 2 icons of that type are busy. If instead none of the three matches, the count is 0 and the warning says that none of the 3 icons in the list is of the type. I print three decimals because the default Vector3 text may round small offsets away.

An empty list is a separate case from a null one. If two objects are tagged and neither has the component, the scan returns an array of length zero, so no exception occurs. The scan then warns twice, once per object, and a later request warns that none of the 0 icons is of the wanted type. Together these point straight at the cause, so no special branch is needed for it.

The life of the shared list is also hard to follow, because any entity's OnDestroy sets it to null for everyone. I log the clearing with the old length, and the refill with the number of icons kept out of the number of tagged objects, both in development builds only. The clearing is logged only if a list existed, so several entities destroyed in a row yield one entry, not one each. A skipped object is warned about again on every rebuild, which I accept because the fault is still there.

One thing still has to be checked: the counting calls CompareIcon on busy icons, which the short-circuit in the loop avoids today. It is probably a pure comparison, but that should be confirmed. The signatures of both request methods stay the same, so CommonTapEntity calling ShowIcon and BeeTapEntity calling ShowIconAtPosition need no change.

A test should pin down four request situations: a free match gives no failure message and marks exactly one icon busy; only busy matches give a log entry and no warning; no match gives a warning with the list size; no tagged object gives the error followed by the same exception as now. Each is worth running through both request methods, since their loops are separate. A tagged object without LSIcon should produce one warning per scan while the remaining icons still work.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The icons are shared by all entities. The first Start fills them, and any entity's OnDestroy
-	/// clears them, so the next Start or icon request rebuilds the list.
+	/// clears them, so the next Start or icon request rebuilds the list. Development builds log each
+	/// clearing of the list and each rebuild that finds tagged objects.
 	/// </summary>
 	protected static LSIcon[] icons;
 	public int tapCounterLimit = 1;
@@ -32,6 +33,10 @@
 	
 	protected virtual void OnDestroy()
 	{
+		if (icons != null && Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}: destroyed, so the shared list of {1} icons is cleared.", name, icons.Length), this);
+		}
 		icons = null;
 	}
 	
@@ -48,11 +53,21 @@
 				{
 					iconList.Add(logic);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("{0}: object '{1}' is tagged Icon but has no LSIcon component, so it is left out of the icon list.", name, iconObj.name), iconObj);
+				}
+			}
+			
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("{0}: icon list rebuilt with {1} of {2} objects tagged Icon.", name, iconList.Count, objects.Length), this);
 			}
 			
 			return iconList.ToArray();
 		}
-		// Returns null, not an empty array, when no object is tagged Icon.
+		// Returns null, not an empty array, when no object is tagged Icon. This is reported when an
+		// icon is requested, not here, because a scene that never shows an icon is fine without any.
 		return null;
 	}
 	
@@ -62,18 +77,23 @@
 		{
 			icons = GetIconsInScene();
 		}
+		if (icons == null)
+		{
+			ReportNoTaggedIcons(transform.localPosition);
+		}
 		foreach (LSIcon icon in icons)
 		{
 			// Only the first free icon of the matching type is used, and it is marked busy. If
-			// none is free, nothing is shown.
+			// none is free, nothing is shown and the reason is reported.
 			if (icon.IsAvailable && icon.CompareIcon(targetIcon))
 			{
 				icon.IsAvailable = false;
 				icon.SendMessageUpwards("ProcessFromPosition", transform.localPosition, SendMessageOptions.DontRequireReceiver);
 				
-				break;
+				return;
 			}
 		}
+		ReportIconNotShown(transform.localPosition);
 	}
 	
 	protected void ShowIconAtPosition(Vector3 position)
@@ -82,6 +102,10 @@
 		{
 			icons = GetIconsInScene();
 		}
+		if (icons == null)
+		{
+			ReportNoTaggedIcons(position);
+		}
 		foreach (LSIcon icon in icons)
 		{
 			if (icon.IsAvailable && icon.CompareIcon(targetIcon))
@@ -89,14 +113,48 @@
 				icon.IsAvailable = false;
 				icon.SendMessageUpwards("ProcessFromPosition", position, SendMessageOptions.DontRequireReceiver);
 				
-				break;
+				return;
 			}
 		}
+		ReportIconNotShown(position);
 	}
 	
 	protected virtual void OnTapDetected(TapGesture gesture)
 	{
 		
+	}
+	
+	/// <summary>
+	/// Explains the exception that follows when an icon is requested and no object is tagged Icon.
+	/// </summary>
+	private void ReportNoTaggedIcons(Vector3 position)
+	{
+		Debug.LogError(string.Format("{0}: cannot show an icon of type {1} at {2}, because no active object is tagged Icon.", name, targetIcon, position.ToString("F3")), this);
+	}
+	
+	/// <summary>
+	/// Tells a wrong setup, where no icon has the wanted type, from the ordinary case where all
+	/// matching icons are busy. Only the wrong setup is a warning.
+	/// </summary>
+	private void ReportIconNotShown(Vector3 position)
+	{
+		int matching = 0;
+		foreach (LSIcon icon in icons)
+		{
+			if (icon.CompareIcon(targetIcon))
+			{
+				matching++;
+			}
+		}
+		
+		if (matching == 0)
+		{
+			Debug.LogWarning(string.Format("{0}: no icon shown at {1}, because none of the {2} icons in the list is of type {3}.", name, position.ToString("F3"), icons.Length, targetIcon), this);
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}: no icon shown at {1}, because all {2} icons of type {3} are busy.", name, position.ToString("F3"), matching, targetIcon), this);
+		}
 	}
 	
 	private void OnDrawGizmos() {
